Saving attribute groups does not really replace what is stored for a group. Only rows whose IDs appear in the saved objects are deleted and rewritten. If an attribute or detail was dropped from a group, it stays in the database and comes back on the next load, still attached to its group or parent. Translations also pile up whenever a group or attribute gets a new ReplicationId, because the old ones are never removed. After a save, the database should hold exactly the tree that was saved for each group, with no leftover attributes and no orphaned translations.

Today `SaveAttributeGroups` handles each group by deleting the `LS_AttributeGroup` row with the group's ID and inserting it again. It then calls `SaveAttribute` for every attribute in `group.Attributes`. `SaveAttribute` deletes the `LS_Attribute` row with the attribute's own ID, inserts it, saves its translations and recurses into its details. All deletes are keyed by the IDs present in the objects being saved. Nothing ever asks what else is stored under the group.

That gives two gaps. The first is removed attributes. Say group 3 is stored with attribute 10 and a detail 11 whose ParentId is 10. The caller then saves group 3 holding only attribute 10 with no details. Group row 3 and attribute row 10 are replaced. Row 11 is never touched and keeps GroupId 3 and ParentId 10. The next `GetLocalizedGroupAttributeInitData` goes through `ReadAttribute` for 10, finds 11 by its ParentId and hands the removed detail back. A removed top-level attribute behaves the same way: it still has ParentId 0 and GroupId 3, so the group query picks it up again. The doc comment's "replacing the rows of the same ids" describes this honestly. But a caller saving a group almost certainly means "this is the group now", and the read side rebuilds the tree from whatever rows exist.

The second gap is translations. `SaveTranslations` deletes by the ReplicationId it is given now. If attribute 10 used to have ReplicationId "A-old" and is saved as "A-new", the rows under "A-old" remain in `LS_Translation` forever. Nothing reads them and nothing deletes them. The same holds for a group whose ReplicationId changes, and for the translations of every attribute orphaned by the first gap.

My fix is to clear everything stored under the group before inserting anything for it. I will add a private helper that runs two statements. It first deletes `LS_Translation` rows whose ReplicationId is among the `LS_Attribute` rows with that GroupId, then deletes those attribute rows. Details are saved under the group id of their top-level attribute, so GroupId covers the whole tree in one pass and no recursion is needed. The translations must go first, while the attribute rows that name their ReplicationIds still exist. The group's own old translations are removed the same way, through a subquery on `LS_AttributeGroup` by ID, before the group row is deleted. After that the existing inserts, `SaveTranslations` calls and the recursive `SaveAttribute` run as before and rebuild the tree from the objects.

I am keeping the per-ID delete in `SaveAttribute`. An attribute may have moved from a group that is not part of this save, and its old row must still go so the ID stays unique. In front of it I will add the same translation cleanup keyed by ID, so translations left under a row's previous ReplicationId disappear even when that row lived in another group. `SaveTranslations` then deletes by the current ReplicationId again, which is harmless.

An alternative would be to read the stored tree, diff it against the new one and delete only the missing IDs. That costs one query per node, as reads already do, and adds comparison logic for no gain. Everything runs inside the existing transaction, so wiping and rewriting a group is just as atomic. The subquery form `IN (SELECT ReplicationId ...)` probably works in the database behind `DBA`, since it is ordinary SQL for both delete targets. That still has to be checked against the provider. Each statement uses its bracketed marker only once, which fits how `Query` and `Execute` pass values in marker order.

Several orderings inside one call need care. If attribute 12 moves from group B to group A and A is saved first, then A's `SaveAttribute` deletes B's row 12 by ID and inserts it under A. B's later cleanup only matches GroupId B, so the moved row survives. If B is saved first, B's cleanup removes row 12 along with its translations, and A reinserts it. Both end with one row under A. Rows whose ReplicationId is DBNull match nothing in the IN list, so no translations go by accident. Groups that are not in the list lose only the rows, with their translations, whose IDs appear among the saved attributes. One case stays unsolved: a row in an unsaved group whose details point at a reused ID. That was already so before.

Callers will notice one difference, and it is the requested one. After a save, a group's attributes and details are exactly the ones passed in, and stale translations are gone. The transaction boundaries, the exception rollback and the read paths stay as they are. The doc comment on `SaveAttributeGroups` and the file header have to state the new replace semantics. The comment about deleting the group row first needs rewording to cover the wider cleanup.

A test should save group 3 with attribute 10 and detail 11, then save it again with only attribute 10 and no details. It should assert that 10 comes back with an empty `Details` list and that no `LS_Attribute` row with ID 11 remains. A second case should save attribute 10 with ReplicationId "A-old" and one translation, then save it as "A-new". It should check that `LS_Translation` has no row for "A-old" and that 10 comes back with the translations saved under "A-new". A third case should move an attribute between two groups saved in one call, in both orders, and expect exactly one row under the target group.

@@ -3,7 +3,8 @@
  * this class never opens or closes. Attributes form a tree: top-level rows have ParentId 0 and
  * details point at their parent's ID. Every group and attribute keeps its translations in
  * LS_Translation, keyed by ReplicationId. Reads rebuild the tree recursively with one query per
- * node, and saves write it back with delete-then-insert inside one transaction.
+ * node, and saves write it back with delete-then-insert inside one transaction; a saved group
+ * replaces every row stored under its ID, so attributes it no longer holds disappear with it.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,10 @@
         }
 
         /// <summary>
-        /// Writes the groups with their attributes, details and translations, replacing the rows of
-        /// the same ids.
+        /// Writes the groups with their attributes, details and translations. Each group replaces
+        /// what was stored for its id: attributes and details it no longer holds are removed, and
+        /// so are translations left under a ReplicationId that the group or an attribute no longer
+        /// uses.
         /// </summary>
         public void SaveAttributeGroups(IList<AttributeGroup> attributeGroups)
         {
@@ -83,8 +86,11 @@
             {
                 foreach (var group in attributeGroups)
                 {
-                    // Deleting first replaces the group row with the same ID, so saving twice
-                    // still leaves one row.
+                    // Everything stored under the group's ID goes before anything is inserted:
+                    // its old attribute tree with their translations, the translations of its old
+                    // ReplicationId, and the group row itself, so saving twice still leaves one row.
+                    DeleteGroupAttributes(group.Id);
+                    Execute("DELETE FROM LS_Translation WHERE ReplicationId IN (SELECT ReplicationId FROM LS_AttributeGroup WHERE ID = [ID:])", group.Id);
                     Execute("DELETE FROM LS_AttributeGroup WHERE ID = [ID:]", group.Id);
                     Execute("INSERT INTO LS_AttributeGroup (ID, ReplicationId, GroupDisplayName) VALUES ([ID:], [ReplicationId:], [GroupDisplayName:])",
                         group.Id, group.ReplicationId, group.GroupDisplayName);
@@ -130,6 +136,9 @@
         {
             // Details are saved under the same group id as their top-level attribute, each with
             // its own ParentId, which ReadAttribute later follows to rebuild the tree.
+            // A row with this ID may still exist in a group that is not being saved; its
+            // translations go with it, even when they sit under a different ReplicationId.
+            Execute("DELETE FROM LS_Translation WHERE ReplicationId IN (SELECT ReplicationId FROM LS_Attribute WHERE ID = [ID:])", attribute.Id);
             Execute("DELETE FROM LS_Attribute WHERE ID = [ID:]", attribute.Id);
             // LocalizedDisplayName goes into the InternalName column, the column ReadAttribute
             // reads it back from.
@@ -141,6 +150,15 @@
             {
                 SaveAttribute(detail, groupId);
             }
+        }
+
+        private void DeleteGroupAttributes(int groupId)
+        {
+            // Details carry the group id of their top-level attribute, so both statements cover
+            // the whole tree. Translations go first, while the rows naming their ReplicationIds
+            // still exist.
+            Execute("DELETE FROM LS_Translation WHERE ReplicationId IN (SELECT ReplicationId FROM LS_Attribute WHERE GroupId = [GroupId:])", groupId);
+            Execute("DELETE FROM LS_Attribute WHERE GroupId = [GroupId:]", groupId);
         }
 
         private void SaveTranslations(string replicationId, List<KeyValuePair<int, string>> translations)
